Loosened pieces currently just drop from where they were. Nothing sends them away from the spot that was hit, so a hard impact looks like pieces quietly letting go rather than being knocked off. Please add an optional setting, adjustable in the Inspector, that throws each freed piece away from the impact point. It should default to off so existing scenes behave exactly as they do now.

When a collision is faster than 3 and `str` is set, `Destrak` takes the first contact point and looks for colliders within 0.05 of it. It hands every collider under a hit piece's parent to `Desort`. There, each piece loses its parent, moves to layer 2 and has its `SoundTest` enabled. If it has no `attachedRigidbody`, it gets a Rigidbody with mass 5 and sleepThreshold 0.9. The impact point is never passed to `Desort`, so the pieces start at rest. Any motion comes from gravity or from later contacts, which makes a fast hit look no different from a gentle one.

I want a public `kickForce` field that defaults to 0. I will pass `pos` from `Destrak` into `Desort`, and after each piece has its body, a small helper `Kick` applies a one-off impulse along the direction from the impact point to the piece's position. I am choosing `ForceMode.Impulse` because the kick happens once, at the moment the piece breaks free. An impulse gives a speed change of force divided by mass, so the existing mass of 5 stays meaningful.

I considered `AddExplosionForce`. It needs a separate radius, and force falls to zero beyond that radius. Pieces collected through `GetComponentsInChildren` on the parent can sit well outside the 0.05 overlap sphere, so many of them would get nothing. A plain directional impulse treats every freed piece the same.

Both branches of `Desort` already end with the same Rigidbody block, so I will call `Kick` after that block in each branch and leave everything before it as it is. `Kick` returns at once when `kickForce` is 0 or less, which keeps today's behaviour exactly. It takes `attachedRigidbody` first and falls back to `GetComponent<Rigidbody>()` on the piece. That fallback covers the body that was just added, and it quietly skips a piece that ends up with no body at all. If a piece's pivot sits exactly on the contact point, the direction is zero and `normalized` gives a zero vector, so that piece gets no kick rather than a NaN. A kinematic body ignores `AddForce`, which is acceptable. The `Desort` signature is private, so changing it affects nobody else. The tests only place the script on a ball, and with the default of 0 they see no difference.

Here is an example. A piece sits 0.2 above the contact point. With `kickForce` 0 it gets mass 5 and no velocity, as it does now. With `kickForce` 10, its body gets an impulse of 10 straight up, which is a speed change of 10 / 5 = 2 upward. A piece at the contact point itself gets nothing in either case. A test should check that with the default value the freed pieces' velocities match the current behaviour. It should also check that with a positive value each piece's velocity points away from the contact point and has a magnitude of `kickForce` divided by its mass.

@@ -10,6 +10,8 @@
 public class POLScript2 : MonoBehaviour {
 
     public bool str = true;
+    // Impulse that throws each loosened piece away from the impact point; 0 leaves pieces at rest.
+    public float kickForce = 0f;
 	// Use this for initialization
 	void Start () {
 	
@@ -33,13 +35,13 @@
                     // This list includes the parent's own colliders as well as those of its
                     // children.
                     var kus = i.gameObject.transform.parent.GetComponentsInChildren<Collider>();
-                    Desort(kus);
+                    Desort(kus, pos);
                 }
 
             }
         }
     }
-    private void Desort(Collider[] des)
+    private void Desort(Collider[] des, Vector3 pos)
     {
         foreach (Collider kus in des)
         {
@@ -62,6 +64,7 @@
                     kus.gameObject.GetComponent<Rigidbody>().sleepThreshold = 0.9f;
                     kus.gameObject.GetComponent<Rigidbody>().mass = 5.00f;
                 }
+                Kick(kus, pos);
             }
             else
             {
@@ -74,8 +77,23 @@
                     kus.gameObject.GetComponent<Rigidbody>().sleepThreshold = 0.9f;
                     kus.gameObject.GetComponent<Rigidbody>().mass = 5.00f;
                 }
+                Kick(kus, pos);
             }
 
         }
     }
+
+    private void Kick(Collider piece, Vector3 pos)
+    {
+        if (kickForce <= 0f)
+            return;
+        Rigidbody body = piece.attachedRigidbody;
+        if (!body)
+            body = piece.gameObject.GetComponent<Rigidbody>();
+        if (!body)
+            return;
+        // A piece sitting exactly on the contact point gets a zero direction and no kick.
+        Vector3 dir = piece.transform.position - pos;
+        body.AddForce(dir.normalized * kickForce, ForceMode.Impulse);
+    }
 }
